When a form has required fields, nothing tells the user which ones they are until Continue is pressed. Even then the alert only gives the general "value required" text. It names no field, and someone with several empty boxes has to guess which one is meant. Required number fields should be recognisable from their label while the form is being filled in. If any are still empty on Continue, the alert should name all of them, and they should stand out on the page. Forms without required fields should look and behave as they do now.

The required check in BContinue_Clicked knows exactly which field failed, but the user never hears about it. When an Entry is empty and its data type is in RequiredDataTypeInGroup, the data type id goes to the log through ValueIsEmpty. The alert, however, is built only from the "Alert", "ValueRequired" and "OK" resource strings. The handler then returns, so a second empty field only comes to light on the next press, with the same wording.

The other half of the gap is earlier. When the Entry for a number class is built, its label is GetLabel(fieldName), the same call whether or not the type is required. So the page holds the information but gives no hint of it while the user is typing. I want both ends covered: a mark on the label up front, and names in the alert if something is still missed.

For the mark I append " *" to the label text and leave fieldName itself alone. That matters because fieldName is also passed to GetEntry as the placeholder, and I want the placeholder to stay the clean name. Only the branch that creates an Entry gets the mark. The comment above the check says that a switch or date picker always holds a value and is not checked for being required, so a star on those would promise a rule that Continue does not enforce.

For the alert I need a readable name per control. I could rebuild it from the data type's description, name, index and unit, but that would duplicate the naming logic and could drift away from what the label says. The Entry already carries the finished text as its placeholder, so I read it back from there. That gives the placeholder a second use, and I say so in the summary of GetEntry so that nobody shortens it later without thinking of the alert.

The test for being required is now needed in three places: the check in Continue, the label, and the collection of empty fields. I put it in a small IsRequired method that keeps the present condition, including the null test on RequiredDataTypeInGroup. With no required list it answers false, so no label gets a star and no required alert appears. The label relies on that list being filled before the controls are built. The loading code probably does it in that order, and it is worth confirming.

I considered checking all required fields in a pass before the loop. That would change which alert wins when one field has a badly formatted value and a later one is empty, and I have no reason to alter that. So the check stays where it is, and only once it fires do I gather every empty required Entry. The log entry is still written with the id of the field that triggered it. The wording of the alert changes at that point: the translated sentence stays first, and the names follow on lines of their own.

To make the fields stand out I turn the placeholder of each empty required Entry red. The placeholder shows only while the box is empty, so the colour disappears from view as soon as a value is typed and needs no event handler to undo it. If the user clears the box again the red returns, which is still correct. I also thought about focusing the first empty field, but the alert is not awaited here, so the focus would compete with the dialog, and making the handler async for that is more than this needs.

Take a form with two required number fields, "Voltage [V]" and "Pressure", both left empty. Today their labels read exactly that, and Continue shows the bare ValueRequired text. With the new lines the labels read "Voltage [V] *" and "Pressure *", and the alert shows the ValueRequired text followed by "Voltage [V]" and "Pressure", each on its own line, with both placeholders red. If Voltage holds 230 and only Pressure is empty, the alert lists "Pressure" alone and Voltage is left untouched.

The emptiness test remains string.IsNullOrEmpty in both the check and the collection, so the field that triggers the alert is always among those named. A box holding a single space still counts as filled, as it does now. A type with several values has one Entry per value, and each is judged on its own text.

A test should pin down four things: a required number field gets the star while its placeholder does not, a required date or yes/no field gets no star, an alert with two empty required fields names both and no filled one, and a form opened without a required group has plain labels. The plugin's Main opens this form with just an intent, and the constructor and the intent it takes stay as they are.

@@ -240,7 +240,8 @@
         /// For each registered control, works out whether its value differs from the stored one,
         /// validates each change and builds a New or Modified data item. An empty required Entry or
         /// a failed format check shows an alert and returns before anything is merged into the
-        /// reference object or saved.
+        /// reference object or saved. The alert for an empty required Entry names every required
+        /// Entry that is still empty, not only the first one found.
         /// </summary>
         private void BContinue_Clicked(object sender, EventArgs e)
         {
@@ -268,10 +269,14 @@
 
                     // Only Entry fields are checked for being required, since a switch or date
                     // picker always holds a value.
-                    if (string.IsNullOrEmpty(entryValue) && RequiredDataTypeInGroup != null && RequiredDataTypeInGroup.Exists(q => q.IdDataType == idDataType))
+                    if (string.IsNullOrEmpty(entryValue) && IsRequired(idDataType))
                     {
                         MobileLogger.Log(EventID.Core.GenericDataTypeDefultForm.ValueIsEmpty, new object[] { idDataType });
-                        DisplayAlert(TranslateExtension.ResourceManager.GetString("Alert"), TranslateExtension.ResourceManager.GetString("ValueRequired"), TranslateExtension.ResourceManager.GetString("OK"));
+                        // The translated text comes first, then one empty field name per line.
+                        var requiredMsg = TranslateExtension.ResourceManager.GetString("ValueRequired")
+                            + Environment.NewLine
+                            + string.Join(Environment.NewLine, MarkEmptyRequiredEntries());
+                        DisplayAlert(TranslateExtension.ResourceManager.GetString("Alert"), requiredMsg, TranslateExtension.ResourceManager.GetString("OK"));
                         return;
                     }
                 }
@@ -694,7 +699,10 @@
                                     case (int)OpDataTypeClass.Number_keypredefined:
                                     case (int)OpDataTypeClass.Number_predefined:
                                     case (int)OpDataTypeClass.Number_fixed:
-                                        stackLayout.Children.Add(GetLabel(fieldName));
+                                        // Only an Entry can be left empty, so only its label
+                                        // carries the required mark; the placeholder keeps the
+                                        // plain field name.
+                                        stackLayout.Children.Add(GetLabel(IsRequired(item.IdDataType) ? fieldName + " *" : fieldName));
                                         var entry = GetEntry(item, fieldName);
                                         entry.Margin = new Thickness(0, 0, 0, 10);
                                         viewToAdd = entry;
@@ -768,7 +776,8 @@
 
         /// <summary>
         /// Entry prefilled with the type's first stored value as text, with the field name as
-        /// placeholder; on Android it gets a white background.
+        /// placeholder; on Android it gets a white background. MarkEmptyRequiredEntries reads the
+        /// field name back from the placeholder, so it must stay the full name shown to the user.
         /// </summary>
         private Entry GetEntry(OpDataType dataType, string placeholder)
         {
@@ -799,6 +808,38 @@
             return entry;
         }
 
+        /// <summary>
+        /// True when the data type belongs to the required group, so an Entry for it must not be
+        /// left empty; always false when there is no required group.
+        /// </summary>
+        private bool IsRequired(long idDataType)
+        {
+            return RequiredDataTypeInGroup != null && RequiredDataTypeInGroup.Exists(q => q.IdDataType == idDataType);
+        }
+
+        /// <summary>
+        /// Turns the placeholder of every empty required Entry red and returns the field names of
+        /// those entries.
+        /// </summary>
+        private List<string> MarkEmptyRequiredEntries()
+        {
+            var fieldNames = new List<string>();
+            foreach (var element in listElementToDisplay)
+            {
+                var entry = element.Value as Entry;
+                if (entry == null || !string.IsNullOrEmpty(entry.Text) || !IsRequired(element.Key.Item1))
+                {
+                    continue;
+                }
+
+                // The placeholder is visible only while the Entry is empty, so the colour needs
+                // no reset once a value is typed.
+                entry.PlaceholderColor = Color.Red;
+                fieldNames.Add(entry.Placeholder);
+            }
+            return fieldNames;
+        }
+
         private DatePicker GetDatePicker(OpDataType dataType)
         {
             DatePicker datePicker = new DatePicker();
